Background layers ignore the CSS repeat keywords `round` and `space`. Both are treated like plain repetition, so tiles are cut off at the edges of the positioning area, which is exactly what an author uses these words to avoid.

Please support both, per axis, for bitmap, SVG and gradient layers. `round` should resize the tile on that axis alone so that a whole number fits, without seams between bitmaps. `space` should spread whole tiles evenly from edge to edge, ignoring position, and show one positioned tile when two do not fit. All other repeat values must paint as they do today.

The trouble starts where the repeat value is read. `RepeatFlags` reduces it to two booleans, one for each axis, and apart from matching the two single words that select one axis, the only question it asks of a word is whether it equals the value from `aJh`. Everything else turns repeating on, and the comment there says so openly: a word not recognised repeats both ways. `round` and `space` therefore arrive, are not recognised, and come out as ordinary repetition. Nothing fails, which makes the gap easy to miss; the page simply looks wrong at its edges.

Take a positioning area 100 wide starting at 0, a painted area of the same extent, a tile 30 wide and position 0. Under the present code `round` and `space` both give tiles at 0, 30, 60 and 90, and the last one loses 20 of its 30 units to the clip. With a position of 50% it is worse: the origin is 35, the first tile starts at -25, and both ends are cut.

For `round` I want the tile count to be the nearest whole number, never below one. Here 100 / 30 is 3.33, so three tiles of 33.33 each, starting at 0, 33.33 and 66.67 and ending at the far edge. For `space` the tile keeps its size: three whole tiles fit, 10 units are left over, and the two gaps between them take 5 each. The starts become 0, 35 and 70, and the last tile ends at 100. The 50% position no longer matters for `space`, because the first and last tile must touch the edges.

A boolean cannot carry this, so the repeat value has to become a mode for each axis: none, repeat, round or space. The two single words that select one axis keep their meaning, and an unrecognised word still falls back to plain repetition. I keep that fallback on purpose, since changing it would alter pages that have nothing to do with this request.

The other half of the problem is that both painters assume the distance between two tile starts equals the tile size. They step back from the origin in multiples of `tw` and `th` and advance the loops by the same numbers. `space` breaks that assumption. Size and step have to be separate values, and for every other mode they are equal, so the arithmetic for existing values comes out as it does now.

I could handle the two words inside each painter, but the gradient and the image code already repeat the same position and origin sums, and two more branches per axis in both would invite them to drift apart. A small private type that works out one axis is a better fit. It takes the mode, the tile size, the position value and the start and extent of the positioning area, and gives back whether the axis repeats, the size, the step and the origin. Each painter builds one for columns and one for rows, and keeps its own loop.

Order matters inside that calculation. Position is resolved against the free space the tile leaves, so the `round` resize must come first. If the tile were resized afterwards, a 100% position would be computed from the old width and the last tile would miss the edge. With the order right, 100% on three tiles of 33.33 puts the origin at 66.67, and stepping back in whole tiles lands on 0 again, give or take float error.

When fewer than two tiles fit, `space` has no gap to distribute. CSS then asks for a single tile placed by the position value, so the axis stops repeating and the origin stays where the position puts it. A tile of 60 in an area of 100 at 50% sits at 20. This also applies to a gradient whose tile already fills the positioning area: under `space` it becomes one tile and is not stretched over the painted area the way a plain repeat is. `round` does keep that stretch, because its single tile then equals the area exactly.

Two numeric cases need care. A percentage size may come out a hair too large, so that an exact fit of four tiles would count as three; I allow the same 0.01 the gradient code already uses for float error, and keep the gap from going below zero. The other is an empty positioning area: dividing zero by a count gives a zero tile, and a tile of no size would paint nothing at all. With no extent there is no whole number to aim for, so the size is left alone. The check for a non-positive tile size moves ahead of the axis calculation, because that divides by the size.

Bitmaps need one more thing. They are drawn at a rounded position with a separately rounded size. With tiles of 33.33 the starts round to 0, 33 and 67 while each width rounds to 33, so the second tile ends at 66 and one pixel column stays bare. On a `round` axis I take the width as the difference between the two rounded edges, which gives 33, 34 and 33 and leaves no seam. On other axes the existing rounding stays, even for fractional sizes, because altering it would shift pixels on pages that use none of this. The SVG drawer receives floats and needs no such treatment.

I resize each axis independently. CSS also lets an automatic size on the other axis follow a one-sided `round` to restore the image's proportions. That needs the size value itself to be examined again, and it is a separable refinement, so I leave it out and accept that an image rounded on one axis changes its proportions slightly.

From what I know of the program, the painter calls `Paint` with and without a band and also uses `PaintLayers` for a plain area. None of those signatures change. Banded painting should stay consistent, since size, step and origin come from the positioning area and not from the slice being painted, so separate bands of one box agree on where tiles fall. One thing still has to be checked elsewhere: the style code must hand these two words through unaltered. It probably does, given that this code tolerates unknown words, but a parser that dropped them would leave the feature idle.

Tests should pin the 100 by 30 example for both words, on each axis separately and mixed, such as `round space`. They should also cover `space` with an exact fit and a non-zero position, `space` with room for one tile only, and `round` with a tile of 250 in an area of 100, which must become one tile of 100. A painted area larger than the positioning area deserves a case too: with 10 extra units on the left, `space` at step 35 must begin at -35 so that the pattern continues outward.

For bitmaps, a solid image under `round` should leave no bare column or row. Finally, the present results for plain repetition, the single-axis words and no repetition should be captured for a bitmap and a gradient and compared exactly, including a gradient that fills its area and is stretched.

@@ -265,11 +265,11 @@
         }
 
         /// <summary>
-        /// Returns {repeat along x, repeat along y}. Each list item's text is compared trimmed and
+        /// Returns the modes {along x, along y}. Each list item's text is compared trimmed and
         /// lower-cased with the English locale, so case and padding do not matter. No value at all
         /// means repeat on both axes.
         /// </summary>
-        private static bool[] RepeatFlags(RallaLix.Engine.Html.Engine.Css.CssValue v)
+        private static RepeatMode[] RepeatModes(RallaLix.Engine.Html.Engine.Css.CssValue v)
         {
             RallaLix.Java.Util.List<string> parts = new RallaLix.Java.Util.ArrayList<string>(2);
             if (v is RallaLix.Engine.Html.Engine.Css.CssValue.ValueList)
@@ -288,28 +288,88 @@
             }
             if (parts.IsEmpty())
             {
-                return new bool[] { true, true };
+                return new RepeatMode[] { RepeatMode.REPEAT, RepeatMode.REPEAT };
             }
             string first = parts.Get(0);
-            // A single word either selects one axis or, unless it equals the value from aJh, turns
-            // repeating on for both axes; any word not recognised here therefore repeats both
-            // ways.
+            // A single word either selects one axis or gives both axes the same mode.
             if (parts.Size() == 1)
             {
                 if (JString.Equals(first, baa.bgq.aJg()))
                 {
-                    return new bool[] { true, false };
+                    return new RepeatMode[] { RepeatMode.REPEAT, RepeatMode.NONE };
                 }
                 if (JString.Equals(first, baa.bgq.aJH()))
                 {
-                    return new bool[] { false, true };
-                }
-                bool both = !JString.Equals(first, baa.bgq.aJh());
-                return new bool[] { both, both };
-            }
-            // With two or more words only the first two count, and each axis repeats unless its
-            // word equals the value from aJh.
-            return new bool[] { !JString.Equals(first, baa.bgq.aJh()), !JString.Equals(parts.Get(1), baa.bgq.aJh()) };
+                    return new RepeatMode[] { RepeatMode.NONE, RepeatMode.REPEAT };
+                }
+                RepeatMode both = ModeOf(first);
+                return new RepeatMode[] { both, both };
+            }
+            // With two or more words only the first two count, one for each axis.
+            return new RepeatMode[] { ModeOf(first), ModeOf(parts.Get(1)) };
+        }
+
+        /// <summary>
+        /// Maps one repeat word to its mode; a word not recognised here repeats plainly.
+        /// </summary>
+        private static RepeatMode ModeOf(string word)
+        {
+            if (JString.Equals(word, baa.bgq.aJh()))
+            {
+                return RepeatMode.NONE;
+            }
+            if (JString.Equals(word, "round"))
+            {
+                return RepeatMode.ROUND;
+            }
+            return JString.Equals(word, "space") ? RepeatMode.SPACE : RepeatMode.REPEAT;
+        }
+
+        private enum RepeatMode
+        {
+            NONE, REPEAT, ROUND, SPACE
+        }
+
+        /// <summary>
+        /// Works out how the tiles of a layer fall along one axis of the positioning area. The tile
+        /// size passed in must be positive. Example: tile 30 in extent 100 gives size and step
+        /// 33.33 for ROUND, and size 30 with step 35 for SPACE.
+        /// </summary>
+        private sealed class TileAxis
+        {
+            internal readonly bool repeats;
+            internal readonly float size;
+            internal readonly float origin;
+
+            /// <summary>
+            /// Distance between the starts of two tiles; differs from size only for SPACE.
+            /// </summary>
+            internal readonly float step;
+
+            internal TileAxis(RepeatMode mode, float tile, RallaLix.Engine.Html.Engine.Css.CssValue position, float start, float extent)
+            {
+                // An empty area has no whole number of tiles to aim for, so the size stays.
+                if (mode == RepeatMode.ROUND && extent > 0f)
+                {
+                    tile = extent / JMath.Max(1, JMath.Round(extent / tile));
+                }
+                repeats = mode != RepeatMode.NONE;
+                size = tile;
+                step = tile;
+                origin = start + ResolveLengthOrPercent(position, extent - tile);
+                if (mode == RepeatMode.SPACE)
+                {
+                    // 0.01 allows for float error when the tiles fit exactly. With fewer than two
+                    // tiles the single one stays where position puts it.
+                    int count = (int)((extent + 0.01f) / tile);
+                    repeats = count > 1;
+                    if (repeats)
+                    {
+                        step = tile + JMath.Max(0f, (extent - count * tile) / (count - 1));
+                        origin = start;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -350,20 +410,21 @@
         private void PaintGradientTile(RallaLix.Awt.Graphics2D g, RallaLix.Engine.Html.Engine.Css.ComputedStyle s, RallaLix.Engine.Html.Engine.Css.CssValue.Function gradient, int layer, RallaLix.Awt.Rectangle2D.Float area, RallaLix.Awt.Rectangle2D imgArea, RallaLix.Awt.Rectangle2D bandClip)
         {
             float[] tileSize = ResolveSize(LayerValue(s.Get(baa.bgq.aHD()), layer), area);
-            float tw = tileSize[0];
-            float th = tileSize[1];
-            if (tw <= 0 || th <= 0)
+            if (tileSize[0] <= 0 || tileSize[1] <= 0)
             {
                 return;
             }
             // Position is resolved against the free space the tile leaves, so a percentage lines
-            // up the same point of tile and area: area width 200, tile 50 and 50% give px 75,
-            // which centres the tile.
-            float px = ResolveLengthOrPercent(LayerValue(s.Get(baa.bgq.aJI()), layer), area.width - tw);
-            float py = ResolveLengthOrPercent(LayerValue(s.Get(baa.bgq.aJi()), layer), area.height - th);
-            float originX = area.x + px;
-            float originY = area.y + py;
-            bool[] rep = RepeatFlags(LayerValue(s.Get(baa.bgq.aJJ()), layer));
+            // up the same point of tile and area: area width 200, tile 50 and 50% give an offset
+            // of 75, which centres the tile.
+            RepeatMode[] modes = RepeatModes(LayerValue(s.Get(baa.bgq.aJJ()), layer));
+            TileAxis cols = new TileAxis(modes[0], tileSize[0], LayerValue(s.Get(baa.bgq.aJI()), layer), area.x, area.width);
+            TileAxis rows = new TileAxis(modes[1], tileSize[1], LayerValue(s.Get(baa.bgq.aJi()), layer), area.y, area.height);
+            float tw = cols.size;
+            float th = rows.size;
+            float originX = cols.origin;
+            float originY = rows.origin;
+            bool[] rep = new bool[] { cols.repeats, rows.repeats };
             // A repeat on an axis where the tile already spans the area (within 0.01, for float
             // error) is dropped; that axis is instead painted below as one tile stretched over
             // imgArea.
@@ -378,19 +439,19 @@
                 rep[1] = false;
             }
             // Repeating axes start at or before imgArea's near edge, stepping back from the origin
-            // in whole tiles, and end at its far edge; an axis that does not repeat covers exactly
+            // in whole steps, and end at its far edge; an axis that does not repeat covers exactly
             // one tile at the origin.
-            float firstX = rep[0] ? originX - (float)JMath.Ceil((originX - imgArea.GetMinX()) / tw) * tw : originX;
-            float firstY = rep[1] ? originY - (float)JMath.Ceil((originY - imgArea.GetMinY()) / th) * th : originY;
+            float firstX = rep[0] ? originX - (float)JMath.Ceil((originX - imgArea.GetMinX()) / cols.step) * cols.step : originX;
+            float firstY = rep[1] ? originY - (float)JMath.Ceil((originY - imgArea.GetMinY()) / rows.step) * rows.step : originY;
             float endX = rep[0] ? (float)imgArea.GetMaxX() : firstX + tw;
             float endY = rep[1] ? (float)imgArea.GetMaxY() : firstY + th;
             RallaLix.Awt.Paint oldPaint = g.GetPaint();
             // Caps a layer at 20000 tiles, which bounds the work when tiles are tiny next to the
             // area.
             int guard = 0;
-            for (float ty = firstY; ty < endY && guard < 20000; ty += th)
-            {
-                for (float tx = firstX; tx < endX && guard < 20000; tx += tw)
+            for (float ty = firstY; ty < endY && guard < 20000; ty += rows.step)
+            {
+                for (float tx = firstX; tx < endX && guard < 20000; tx += cols.step)
                 {
                     guard++;
                     RallaLix.Awt.Rectangle2D.Float tile = new RallaLix.Awt.Rectangle2D.Float(tx, ty, tw, th);
@@ -478,33 +539,31 @@
             float iw = img.GetWidth();
             float ih = img.GetHeight();
             float[] ts = TileSize(LayerValue(s.Get(baa.bgq.aHD()), layer), area, iw, ih);
-            float tw = ts[0];
-            float th = ts[1];
-            if (tw <= 0 || th <= 0)
-            {
-                return;
-            }
-            float px = ResolveLengthOrPercent(LayerValue(s.Get(baa.bgq.aJI()), layer), area.width - tw);
-            float py = ResolveLengthOrPercent(LayerValue(s.Get(baa.bgq.aJi()), layer), area.height - th);
-            float originX = area.x + px;
-            float originY = area.y + py;
-            bool[] rep = RepeatFlags(LayerValue(s.Get(baa.bgq.aJJ()), layer));
-            // Unlike gradients, image tiles always repeat when asked, even if one tile already
-            // covers the area.
-            bool honourX = rep[0];
-            bool honourY = rep[1];
+            if (ts[0] <= 0 || ts[1] <= 0)
+            {
+                return;
+            }
+            RepeatMode[] modes = RepeatModes(LayerValue(s.Get(baa.bgq.aJJ()), layer));
+            TileAxis cols = new TileAxis(modes[0], ts[0], LayerValue(s.Get(baa.bgq.aJI()), layer), area.x, area.width);
+            TileAxis rows = new TileAxis(modes[1], ts[1], LayerValue(s.Get(baa.bgq.aJi()), layer), area.y, area.height);
+            float tw = cols.size;
+            float th = rows.size;
+            // Unlike gradients, image tiles are never stretched: a repeating axis is tiled even if
+            // one tile already covers the area.
+            bool honourX = cols.repeats;
+            bool honourY = rows.repeats;
             // With repeat on, tiling starts at or before imgArea's left edge. Example: imgArea minX
-            // 0, originX 25, tw 10 gives ceil(2.5)=3, so the first tile is at -5.
-            float firstX = honourX ? originX - (float)JMath.Ceil((originX - imgArea.GetMinX()) / tw) * tw : originX;
-            float firstY = honourY ? originY - (float)JMath.Ceil((originY - imgArea.GetMinY()) / th) * th : originY;
+            // 0, origin 25, step 10 gives ceil(2.5)=3, so the first tile is at -5.
+            float firstX = honourX ? cols.origin - (float)JMath.Ceil((cols.origin - imgArea.GetMinX()) / cols.step) * cols.step : cols.origin;
+            float firstY = honourY ? rows.origin - (float)JMath.Ceil((rows.origin - imgArea.GetMinY()) / rows.step) * rows.step : rows.origin;
             // On an axis that does not repeat, the end bound and the extra 1 in the loop condition
             // only make the loop run once; the break below stops it after the first tile.
             float endX = honourX ? (float)imgArea.GetMaxX() : firstX + 1f;
             float endY = honourY ? (float)imgArea.GetMaxY() : firstY + 1f;
             int guard = 0;
-            for (float ty = firstY; ty < endY + (!honourY ? 1 : 0) && guard < 20000; ty += th)
-            {
-                for (float tx = firstX; tx < endX + (!honourX ? 1 : 0) && guard < 20000; tx += tw)
+            for (float ty = firstY; ty < endY + (!honourY ? 1 : 0) && guard < 20000; ty += rows.step)
+            {
+                for (float tx = firstX; tx < endX + (!honourX ? 1 : 0) && guard < 20000; tx += cols.step)
                 {
                     // Only the band is tested here; tiles outside imgArea are still drawn but are
                     // cut by the clip the caller set.
@@ -517,8 +576,14 @@
                         else
                         {
                             // Bitmaps are drawn at a rounded integer position and size, whereas
-                            // the SVG drawer gets the float values unchanged.
-                            g.DrawImage(img, JMath.Round(tx), JMath.Round(ty), JMath.Round(tw), JMath.Round(th), null);
+                            // the SVG drawer gets the float values unchanged. On a ROUND axis the
+                            // size is the distance between the rounded edges, so that tiles of
+                            // fractional size meet without a seam.
+                            int ix = JMath.Round(tx);
+                            int iy = JMath.Round(ty);
+                            int dw = modes[0] == RepeatMode.ROUND ? JMath.Round(tx + tw) - ix : JMath.Round(tw);
+                            int dh = modes[1] == RepeatMode.ROUND ? JMath.Round(ty + th) - iy : JMath.Round(th);
+                            g.DrawImage(img, ix, iy, dw, dh, null);
                         }
                     }
                     // The guard counts every tile visited, drawn or skipped for the band, with the
